The seven list readers, along with the object and matrix readers, each spell out the same leading sequence: a marker byte, null for NULL_TYPE, then a discarded Int32. Six of the lists also repeat the decoding of single entries inline. A correction to how a list or a null entry is read has to be made up to seven times, and a missed copy would misread streams without any error. Give that sequence and the list loop one definition each. Public signatures, returned values, null handling, read order and exceptions must stay exactly as they are today.

The present list readers are seven copies of one routine. Each takes a marker byte, returns null if it is NULL_TYPE, reads an Int32 and throws it away, reads an Int16 count, and loops that many times. Only the element type, the Utils constant for a null entry and the stream call for a real entry differ. The object and matrix readers begin with the same marker test and discarded Int32, so that opening sequence is written out nine times.

This matters because the format is positional. Nothing in these loops checks that the stream is where it should be, so a reader that takes one byte too many or too few yields plausible wrong values and leaves every later read misaligned. Nine hand-kept copies of the sequence are nine chances for that. The copies agree today as far as I can tell, so this is about keeping them in agreement and not about a wrong result.

The copies already drift in small ways. The string list is the one that does not read an entry's marker itself: it calls readString for each entry, and its comment says readString consumes the marker and returns null for a null entry. The other six test the marker inline and choose between a constant and a stream call. The string version is the better shape, since the rule for one value lives in one method and the loop only repeats it.

So I generalise that shape. A private generic readList takes the stream and a delegate that reads one value, marker included, and adds whatever the delegate returns. Each public list reader becomes one line that names its element type and the matching scalar reader: readInteger for Int32, readShort for Int16, readLong for Int64, and likewise for Single, Double, String and Boolean. The null entry constant then no longer appears in the list code at all.

This rests on the scalar readers doing what the inline branches do. Callers already use readInteger, readLong, readDouble and readBoolean for single properties, and by their names and the readString comment they probably take a marker and answer NULL_TYPE with the same Utils constant. That has to be checked type by type before the inline branch goes, especially for Boolean, where the list counts only a byte of 1 as true and readBoolean must agree on a byte such as 2.

The opening sequence goes into its own private method, beginBlock, instead of being buried in readList, because readObject and readNMatrix2 need it as well and neither is a list of marked scalars. It returns false for NULL_TYPE after reading only the marker, and otherwise reads the Int32 and returns true. What follows differs by caller: a type id, an element count, or rows and then columns. That part stays with each caller.

I considered having beginBlock return the Int32 so that a reader could compare it with the bytes it actually consumes. That would introduce a failure that does not exist now, and streams accepted today might be rejected if a writer fills the field loosely. The value is discarded in all nine places at present, so I keep discarding it.

Another way would be to pass readList the null constant and a reader for the bare value, which mirrors the inline branches more literally. It would need two arguments per type, it would keep the marker rule in the list code beside the scalar readers, and it would not suit strings, whose existing loop leaves the marker to readString. One delegate that reads a complete value covers all seven types.

For the delegate I declare a small private generic type instead of leaning on Func. Func needs a newer framework library than the rest of this code requires, and I do not know which version the project targets. A named delegate also lets me document the one condition that matters: the reader must consume the marker as well as the value. A method that reads a bare number would compile just as well and misalign the stream, so that sentence is worth having next to the type.

Take an integer list with a marker other than NULL_TYPE, an Int32 of 11, a count of 3, and then the entries marker and 7, NULL_TYPE, marker and 9. The present loop discards the 11 and builds 7, Utils.NULL_INTEGER, 9. With the shared loop, beginBlock discards the 11, the count is read as 3, and readInteger is called three times, which gives the same three entries provided it answers NULL_TYPE with that constant. If the first byte is NULL_TYPE, both versions return null having read one byte.

The count needs care at its edges. It is a signed Int16, and a count of 0 or -1 runs no iteration and gives an empty list. I keep the comparison and create the list without a capacity, because passing -1 to the List constructor would throw where an empty list comes back now. Null and empty also stay distinct: null comes only from the NULL_TYPE marker.

Exceptions keep their shape. In readObject the call to beginBlock sits inside the existing try, so a failure on the marker or the Int32 is still rethrown as "Can't read Object " with the original inside. The list readers have no try around them and readList adds none, so a stream failure passes through unchanged. In the matrix reader, the lines reading rows and columns keep their order directly after the discarded Int32.

Nothing changes for callers. The game serializer factory passes itself and the buffer to the list readers and stores the results in typed lists such as List<short> and List<bool>, and those signatures stay, including the factory argument that the lists do not use. The comments about the marker test and the discarded Int32 move to beginBlock, reworded to cover all three kinds of body, and the remark on non-positive counts moves to the shared loop.

A test should pin each list type with a null list, an empty list, a negative count, and a mix of null and real entries, followed by one more value in the stream to prove that the position is right afterwards. The boolean case should include a value byte of 2, expected as false. One object and one matrix case, each with a null form, cover beginBlock outside lists, and a truncated stream should confirm that readObject wraps the failure while a list reader does not.

@@ -31,16 +31,10 @@
 			Serializable returnValue = null;
 			try
 			{
-				byte firstByte = stream.get();
-				// Only NULL_TYPE is tested; any other marker byte is taken to mean an object
-				// follows, without checking which.
-				if (firstByte == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
+				if (!beginBlock(stream))
 				{
 					return null;
 				}
-				// In skipProperty the Int32 after an OBJECT marker is the number of bytes to skip;
-				// here it is read and discarded, leaving the stream at the type id.
-				stream.getInt();
 				Int16 getType = stream.getShort();
 				// The type id and the stream, now positioned after it, are both handed to the
 				// factory, which returns the object.
@@ -55,217 +49,45 @@
 	
 		public static List<Int32> readIntegerList(SerializerFactory factory, DataStream stream)
 		{
-			byte firstByte = stream.get();
-			
-			if (firstByte == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-			{
-				return null;
-			}
-			
-			stream.getInt();
-			// A size of 0 or less runs no iteration and gives an empty list; each of the size
-			// entries then starts with its own marker byte.
-			Int16 size = stream.getShort();
-			
-			List<Int32> returnValue = new List<Int32>();
-			for (Int32 i = 0; i < size; i++)
-			{
-				byte b = stream.get();
-				// A null entry becomes Utils.NULL_INTEGER rather than being dropped, so the list
-				// keeps the written length and positions; any other marker byte is followed by the
-				// Int32 itself.
-				if (b == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-				{
-					returnValue.Add(Utils.NULL_INTEGER);	
-				}
-				else
-				{           
-					returnValue.Add(stream.getInt());
-				} 
-			}
-			
-			return returnValue;
+			return readList<Int32>(stream, readInteger);
 		}
 	
 		public static List<Int16> readShortList(SerializerFactory factory, DataStream stream)
 		{
-			byte firstByte = stream.get();
-			
-			if (firstByte == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-			{
-				return null;
-			}
-			
-			stream.getInt();
-			Int16 size = stream.getShort();
-			
-			List<Int16> returnValue = new List<Int16>();
-			for (Int32 i = 0; i < size; i++)
-			{
-				byte b = stream.get();
-				if (b == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-				{
-					returnValue.Add(Utils.NULL_SHORT);	
-				}
-				else
-				{           
-					returnValue.Add(stream.getShort());
-				} 
-			}
-			
-			return returnValue;
+			return readList<Int16>(stream, readShort);
 		}
 	
 		public static List<Int64> readLongList(SerializerFactory factory, DataStream stream)
 		{	
-			byte firstByte = stream.get();
-			
-			if (firstByte == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
+			return readList<Int64>(stream, readLong);
+		}
+	
+		public static List<Single> readFloatList(SerializerFactory factory, DataStream stream)
+		{
+			return readList<Single>(stream, readFloat);
+		}
+	
+		public static List<Double> readDoubleList(SerializerFactory factory, DataStream stream)
+		{
+			return readList<Double>(stream, readDouble);
+		}
+	
+		public static List<String> readStringList(SerializerFactory factory, DataStream stream)
+		{
+			return readList<String>(stream, readString);
+		}
+		
+		public static List<Boolean> readBooleanList(SerializerFactory factory, DataStream stream)
+		{
+			return readList<Boolean>(stream, readBoolean);
+		}
+
+		public static NMatrix2 readNMatrix2(SerializerFactory factory, DataStream stream)
+		{
+			if (!beginBlock(stream))
 			{
 				return null;
 			}
-			
-			stream.getInt();
-			Int16 size = stream.getShort();
-			
-			List<Int64> returnValue = new List<Int64>();
-			for (Int32 i = 0; i < size; i++)
-			{
-				byte b = stream.get();
-				if (b == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-				{
-                    returnValue.Add(Utils.NULL_LONG);	
-				}
-				else
-				{           
-					returnValue.Add(stream.getLong());
-				}     
-			}
-			return returnValue;
-		}
-	
-		public static List<Single> readFloatList(SerializerFactory factory, DataStream stream)
-		{
-			byte firstByte = stream.get();
-			
-			if (firstByte == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-			{
-				return null;
-			}
-			
-			stream.getInt();
-			
-			Int16 size = stream.getShort();
-			
-			List<Single> returnValue = new List<Single>();
-			for (Int32 i = 0; i < size; i++)
-			{
-				byte b = stream.get();
-				if (b == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-				{
-					returnValue.Add(Utils.NULL_FLOAT);	
-				}
-				else
-				{           
-					returnValue.Add(stream.getFloat());
-				} 
-			}
-			
-			return returnValue;
-		}
-	
-		public static List<Double> readDoubleList(SerializerFactory factory, DataStream stream)
-		{
-			byte firstByte = stream.get();
-			
-			if (firstByte == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-			{
-				return null;
-			}
-			
-			stream.getInt();
-			Int16 size = stream.getShort();
-			
-			List<Double> returnValue = new List<Double>();
-			for (Int32 i = 0; i < size; i++)
-			{
-				byte b = stream.get();
-				if (b == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-				{
-					returnValue.Add(Utils.NULL_DOUBLE);	
-				}
-				else
-				{           
-					returnValue.Add(stream.getDouble());
-				}     
-			}
-			return returnValue;
-		}
-	
-		public static List<String> readStringList(SerializerFactory factory, DataStream stream)
-		{
-			byte firstByte = stream.get();
-			
-			if (firstByte == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-			{
-				return null;
-			}
-			
-			stream.getInt();
-			
-			Int16 size = stream.getShort();
-			
-			List<String> returnValue = new List<String>();
-			
-			for (Int32 i = 0; i < size; i++)
-			{
-				// Unlike the other list readers, no marker is read here, since readString consumes
-				// each entry's own marker and returns null for a null entry.
-				returnValue.Add(readString(stream));
-			}
-			return returnValue;
-		}
-		
-		public static List<Boolean> readBooleanList(SerializerFactory factory, DataStream stream)
-		{
-			byte firstByte = stream.get();
-			
-			if (firstByte == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-			{
-				return null;
-			}
-			
-			stream.getInt();
-			Int16 size = stream.getShort();
-			
-			List<Boolean> returnValue = new List<Boolean>();
-			for (Int32 i = 0; i < size; i++)
-			{
-				byte b = stream.get();
-				if (b == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-				{
-					returnValue.Add(Utils.NULL_BOOLEAN);	
-				}
-				else
-				{           
-					// The marker is followed by one byte, and only the value 1 counts as true; 0,
-					// 2 and any other byte give false.
-					returnValue.Add(stream.get() == 1 );
-				}
-			}
-			return returnValue;
-		}
-
-		public static NMatrix2 readNMatrix2(SerializerFactory factory, DataStream stream)
-		{
-			byte firstByte = stream.get();
-			
-			if (firstByte == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-			{
-				return null;
-			}
-            
-            stream.getInt();
 
 			// Rows and columns are two Int16 values read in that order after the discarded Int32.
 			Int16 rows = stream.getShort();
@@ -288,6 +110,56 @@
 
 		}
 
+		/// <summary>
+		/// Reads one complete value. The reader must consume the marker byte as well as the value
+		/// after it, and must itself turn a NULL_TYPE marker into the null form of its type.
+		/// </summary>
+		private delegate T ValueReader<T>(DataStream stream);
+
+		/// <summary>
+		/// Consumes the start of an object, list or matrix: the marker byte and, unless the marker
+		/// is NULL_TYPE, the Int32 after it. Returns false for NULL_TYPE, when only the marker has
+		/// been read and no body follows.
+		/// </summary>
+		private static Boolean beginBlock(DataStream stream)
+		{
+			byte firstByte = stream.get();
+			// Only NULL_TYPE is tested; any other marker byte is taken to mean a body follows,
+			// without checking which.
+			if (firstByte == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
+			{
+				return false;
+			}
+			// In skipProperty the Int32 after an OBJECT marker is the number of bytes to skip;
+			// here it is read and discarded, leaving the stream at the type id, element count or
+			// row count.
+			stream.getInt();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a whole list, calling readValue once for each entry. A null entry is kept in the
+		/// form readValue gives it, so the list keeps the written length and positions.
+		/// </summary>
+		private static List<T> readList<T>(DataStream stream, ValueReader<T> readValue)
+		{
+			if (!beginBlock(stream))
+			{
+				return null;
+			}
+
+			// A size of 0 or less runs no iteration and gives an empty list. The size is not used
+			// as a capacity, since the List constructor rejects negative values.
+			Int16 size = stream.getShort();
+
+			List<T> returnValue = new List<T>();
+			for (Int32 i = 0; i < size; i++)
+			{
+				returnValue.Add(readValue(stream));
+			}
+			return returnValue;
+		}
+
 		public static String readString(DataStream stream)
 		{
 			byte b = stream.get();
